A software update check that goes wrong looks exactly like one that finds nothing new. If the update config cannot be fetched, cannot be read or carries no usable version, the caller just gets an info object that offers no update, so a user who asks for a check may be told all is well when nothing was compared. Let a caller learn how the check ended: an update on offer, already current, held back by the version filter, not comparable, or failed, and at which step. Existing calls must keep working and return what they return today.

The update check has one public answer, an UpdateInfo whose IsHasUpdate flag is either true or not. That flag is the inverse of a skip decision, and a failure on the way yields an empty UpdateInfo rather than an exception. That suits a check in the background, but it folds several different endings into a single "no".

The cause is that the knowledge exists only briefly. QueryServerUpdateInfo knows that the old cached file could not be deleted, yet it answers with a bare null. The same null probably comes back when the config is read but lacks the expected structure. An exception from any step is caught in QuerySoftwareUpate. By the time the method returns, nothing says which of these happened.

The skip decision has the same weakness. CheckIsSkipThisTimeUpdate returns true when the server gives no version, when the local build is at least as new, when the version filter holds an update back, and when the two build numbers cannot be compared because one of them is 0. Only the second of these means that the installation is current.

This matters because there are two kinds of caller. The main window asks with true, as an automatic check, and the check-update window asks with false, on behalf of a user who wants an answer. For the second, "you are current" and "I could not find out" are very different messages.

I want the outcome to travel with the call that produced it. A property on the shared Instance holding the last outcome is the obvious alternative, but checks are serialized by a lock and the caller reads a property after that lock is released. An automatic check could finish in between and overwrite the value. An out parameter on a second QuerySoftwareUpate avoids that, since each caller receives its own result.

Putting the value on UpdateInfo would also work, but that type belongs to the model, and the outcome describes the act of checking more than the release. Throwing on failure is out, because callers rely on always getting an object. So the one-argument method stays, forwards to the new one and discards the outcome, which leaves both present calls compiling and behaving as they do.

For the failures I name the outcome before the step runs. The value starts as CacheUnavailable, becomes ConfigNotDownloaded just before the download, and becomes ConfigInvalid once a file exists at the cache path. If a step throws, the assignment already made through the ref parameter survives, so the catch needs no extra code and no exception type has to be interpreted.

I use File.Exists after the download because the current code ignores whatever Download reports, and I do not want to rest on a return value I have not checked. The old file is deleted first, so a file found there should come from this attempt. If the downloader leaves a partial or empty file behind after an error, the outcome is ConfigInvalid instead of ConfigNotDownloaded; that is still a failure, only attributed to the next step. How the downloader treats such a file still has to be checked.

I deliberately do not return early when the file is missing. AnalysisConfig is called in every case where it is called now, so whatever it does with a missing path, including any exception that reaches the catch, happens as before. The outcome only observes the flow.

Take a failed download that leaves no file. Under the present lines the caller ends up with an UpdateInfo that offers nothing, the same as for a current installation. Under the new lines the UpdateInfo is the same and the outcome is ConfigNotDownloaded. Now take a local build of 120 against a server build of 118: the present comparison keeps isVersionCheck true and nothing is offered; the new lines give the same flag together with UpToDate. With 118 against 120 the update is offered and the outcome is UpdateAvailable, provided the filter does not intervene.

The less obvious case is a server build that does not parse. updateReleaseDate stays 0, the comparison is passed over and isVersionCheck keeps its earlier value, so the update is skipped. Calling that UpToDate would repeat the very confusion I am removing, so I record whether the comparison took place and report NotComparable when it did not. A local build of 0 ends the same way. I leave the skip itself alone, since changing it would alter what users are offered.

The filter needs its own mark, because after it holds an update back isVersionCheck is true, just as in the current-installation case. With a server version of 2.1.0 and a configured 2.1.0, the expression AppVersion <= skipVersion is true, so the outcome is FilteredOut. A mandatory update returns before that point, so UpdateAvailable is set in that branch. Other outcomes from the decision, except ConfigInvalid for a missing version, are assigned only at the end: if reading a setting throws midway, the value is still NotComparable and never a claim that an update is on offer while IsHasUpdate was not set.

CacheUnavailable comes first in the enum on purpose, so that a default value can never read as success. The header comment also needs a few words, because it describes the empty result as all that a failure leaves. I leave the check-update window's wording to a later step: this change makes the distinction available, and no message shown to users changes by itself.

Tests should point ConfigUrl at a local file and pin down each ending: a missing source, a file that is not a plist, a config without a version, a newer build, an equal build, a build that is not a number, and a filtered version under an automatic check. The equal build matters because the comparison is >= and must give UpToDate. Each case should also assert that UpdateAvailable and IsHasUpdate agree, and that the one-argument call returns the same flag as the new one.

@@ -3,7 +3,8 @@
  * update config into a per-user cache file, parses it into an UpdateInfo and decides whether to
  * offer the update. The fetch deletes the old cached file, downloads from ConfigUrl and reads the
  * result as a plist. A failure along that path yields an empty UpdateInfo rather than an
- * exception. Callers use the lazily created Instance, whose construction also reports when any of
+ * exception; a caller that needs to tell the two apart can ask for an UpdateCheckOutcome as well.
+ * Callers use the lazily created Instance, whose construction also reports when any of
  * three installed components fails its signature check.
  */
 using System;
@@ -20,6 +21,49 @@
 
 namespace Project.Shell.Utilities.UpdateConfig
 {
+    /// <summary>
+    /// How an update check ended. The first three values are failures, in the order of the steps
+    /// that can fail; the others describe a config that was fetched and read.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>
+        /// The cache folder could not be prepared or the old cached config could not be deleted.
+        /// </summary>
+        CacheUnavailable,
+
+        /// <summary>
+        /// The download left no config file behind.
+        /// </summary>
+        ConfigNotDownloaded,
+
+        /// <summary>
+        /// A config file arrived, but it could not be read or holds no usable version.
+        /// </summary>
+        ConfigInvalid,
+
+        /// <summary>
+        /// The config was read, but the local and the server build could not be compared, so
+        /// nothing is offered and nothing is known about being current.
+        /// </summary>
+        NotComparable,
+
+        /// <summary>
+        /// The local build is the same as the server's or newer.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The server has a newer build, but the version filter of automatic checks holds it back.
+        /// </summary>
+        FilteredOut,
+
+        /// <summary>
+        /// An update is offered; IsHasUpdate is true only with this value.
+        /// </summary>
+        UpdateAvailable
+    }
+
     public class AutoUpdate
     {
         #region Fields (3)
@@ -94,19 +138,36 @@
         /// <returns></returns>
         public UpdateInfo QuerySoftwareUpate(bool isAutoCheck)
         {
+            UpdateCheckOutcome outcome;
+            return QuerySoftwareUpate(isAutoCheck, out outcome);
+        }
+
+        /// <summary>
+        /// Same check as above, which also tells how it ended. The outcome belongs to this call
+        /// alone, so a check running on another thread cannot overwrite it.
+        /// </summary>
+        /// <param name="isAutoCheck"></param>
+        /// <param name="outcome">why an update is or is not offered, or the step that failed</param>
+        /// <returns>never null; offers no update when the check failed</returns>
+        public UpdateInfo QuerySoftwareUpate(bool isAutoCheck, out UpdateCheckOutcome outcome)
+        {
             // Serializes checks, because every call deletes, downloads and reads the same cached
             // file path.
             lock (_lockUpdate)
             {
+                // The outcome always names the failure of the step about to run, so an exception
+                // leaves behind the value of the step that threw it.
+                outcome = UpdateCheckOutcome.CacheUnavailable;
                 UpdateInfo item = null;
                 try
                 {
-                    item = QueryServerUpdateInfo();
+                    item = QueryServerUpdateInfo(ref outcome);
                     if (item != null)
                     {
+                        outcome = UpdateCheckOutcome.NotComparable;
                         // The inverse of the skip decision, so a config without a parseable
                         // version reports no update.
-                        item.IsHasUpdate = !CheckIsSkipThisTimeUpdate(isAutoCheck, item);
+                        item.IsHasUpdate = !CheckIsSkipThisTimeUpdate(isAutoCheck, item, ref outcome);
                     }
                 }
                 catch (Exception ex)
@@ -125,8 +186,9 @@
         /// <summary>
         /// 获取服务器升级信息
         /// </summary>
+        /// <param name="outcome">moved on to the failure of each step before that step runs</param>
         /// <returns></returns>
-        private UpdateInfo QueryServerUpdateInfo()
+        private UpdateInfo QueryServerUpdateInfo(ref UpdateCheckOutcome outcome)
         {
             String configSavePath = Path.Combine(GetUpdateCachePath(), "config-update.plist");
             // When DeleteFile reports failure, the check returns null instead of downloading and
@@ -135,7 +197,13 @@
             {
                 return null;
             }
+            outcome = UpdateCheckOutcome.ConfigNotDownloaded;
             DownloadUpdateConfigNew(configSavePath);
+            // The old file was deleted above, so a file found here comes from this download.
+            if (File.Exists(configSavePath))
+            {
+                outcome = UpdateCheckOutcome.ConfigInvalid;
+            }
             return AnalysisConfig(configSavePath);
         }
 
@@ -221,12 +289,14 @@
         /// </summary>
         /// <param name="IsAutoUpdate"></param>
         /// <param name="updateItem"></param>
+        /// <param name="outcome">set to the reason for the decision when the method returns</param>
         /// <returns></returns>
-        private bool CheckIsSkipThisTimeUpdate(bool IsAutoUpdate, UpdateInfo updateItem)
+        private bool CheckIsSkipThisTimeUpdate(bool IsAutoUpdate, UpdateInfo updateItem, ref UpdateCheckOutcome outcome)
         {
             // Returns true to skip. With no server version there is nothing to offer.
             if (updateItem.AppVersion == null)
             {
+                outcome = UpdateCheckOutcome.ConfigInvalid;
                 return true;
             }
             string curReleaseDate = ResourceManager.GetResourceValue("Product_ReleaseDate");
@@ -247,15 +317,21 @@
             }
             if (updateItem.MustUpdate)
             {
+                outcome = UpdateCheckOutcome.UpdateAvailable;
                 return false;
             }
 
+            // isVersionCheck alone cannot tell why an update is skipped, so the two reasons that
+            // are not "already current" are tracked next to it.
+            bool isCompared = false;
+            bool isFiltered = false;
             if (isVersionCheck && !string.IsNullOrEmpty(curReleaseDate))
             {
                 double updateReleaseDate = 0;
                 double.TryParse(updateItem.ReleaseTime, out updateReleaseDate);
                 if (curVersionFlag != 0 && updateReleaseDate != 0)
                 {
+                    isCompared = true;
                     // Example: local 120 against server build 118 keeps the flag true, so the
                     // update is skipped. Local 118 against 120 makes it false, so the update is
                     // offered.
@@ -271,7 +347,27 @@
                 if (Version.TryParse(ConfigTool.Instance.GetValueOfSecondNode<string>(CRootKey.Product, CSecondNodeKey.FilterUpdatePushVersionNumberConfig), out skipVersion))
                 {
                     isVersionCheck = updateItem.AppVersion <= skipVersion;
-                }
+                    isFiltered = isVersionCheck;
+                }
+            }
+
+            // Decided only here, so an exception above never leaves an outcome that claims an
+            // update is offered.
+            if (!isVersionCheck)
+            {
+                outcome = UpdateCheckOutcome.UpdateAvailable;
+            }
+            else if (isFiltered)
+            {
+                outcome = UpdateCheckOutcome.FilteredOut;
+            }
+            else if (isCompared)
+            {
+                outcome = UpdateCheckOutcome.UpToDate;
+            }
+            else
+            {
+                outcome = UpdateCheckOutcome.NotComparable;
             }
             return isVersionCheck;
         }
